The end-of-match screen writes out the timer formatting twice in SetValues, once per player. Nothing forces the two copies to stay identical, so a later tweak to one could leave the two columns showing time differently. Both players' time-left text should come from one shared formatting routine, with the output unchanged.

SetValues builds each player's time-left text the same way. It creates a TimeSpan from the float seconds, then formats whole minutes, seconds and hundredths with D2 padding. The span local is reused between the two players, and the explanatory comment sits above only the first copy. The two copies are identical today. Because the formatting is repeated inline, a change to the layout, such as dropping the hundredths, has to be made in both places. The second copy also has nothing nearby saying why it looks the way it does.

I am moving the conversion into one private static helper that takes the seconds and returns the string. I am also moving the worked example onto that helper, since that is now where the format lives. The helper is static because it uses no instance state. The two label assignments then each become a single call. The score lines between them stay as they are.

The longest-word search is also duplicated, but it is a larger block. Folding it together is a separate step with its own concerns, such as what to return for an empty list when the label must stay at "---". I am leaving it for now so this change stays a pure formatting extraction.

The helper does exactly what the inline code did: the same TimeSpan.FromSeconds call, the same (int)TotalMinutes cast, the same Milliseconds / 10 and the same format string. The float argument widens to double just as before. An input of 75.5 gives "01:15:50" both now and afterwards. An input of 6000 seconds gives TotalMinutes 100, so both versions show "100:00:00". Negative inputs, if they ever occur, produce the same components as before because the arithmetic is unchanged.

No caller sees a difference. GameScene still constructs the scene and calls SetValues with the same six arguments, and the labels receive the same strings. A test should call SetValues with 75.5 for one player and 0 for the other. It should then check that the labels read "01:15:50" and "00:00:00", which confirms both columns go through the same path.

@@ -256,6 +256,18 @@
 		}
 		
 		/// <summary>
+		/// Formats a number of seconds as minutes, seconds and hundredths: 75.5 seconds gives
+		/// TotalMinutes 1.258, cast to 1, Seconds 15 and Milliseconds 500 divided by 10 equal to
+		/// 50, so the text is "01:15:50". D2 sets a minimum width, so 100 or more minutes shows
+		/// three digits.
+		/// </summary>
+		private static string FormatTimeLeft(float seconds)
+		{
+			TimeSpan span = TimeSpan.FromSeconds(seconds);
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds / 10);
+		}
+		
+		/// <summary>
 		/// Fills in the labels from both players' final stats; call once after construction and
 		/// before any button press.
 		/// </summary>
@@ -268,16 +280,11 @@
 			this.scoreP2 = scoreP2;
 			this.wordsPlayedP2 = wordsPlayedP2;
 			
-			// The time is shown as minutes, seconds and hundredths: 75.5 seconds gives
-			// TotalMinutes 1.258, cast to 1, Seconds 15 and Milliseconds 500 divided by 10 equal
-			// to 50, so the text is "01:15:50". D2 sets a minimum width, so 100 or more minutes
-			// shows three digits.
-			TimeSpan span = TimeSpan.FromSeconds(timeLeftP1);
-			timeLeftP1Label.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds / 10);
+			// Both timers share one format, so the two columns always read alike.
+			timeLeftP1Label.Text = FormatTimeLeft(timeLeftP1);
 			scoreP1Label.Text = scoreP1.ToString();
 			
-			span = TimeSpan.FromSeconds(timeLeftP2);
-			timeLeftP2Label.Text =  string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds / 10);
+			timeLeftP2Label.Text = FormatTimeLeft(timeLeftP2);
 			scoreP2Label.Text = scoreP2.ToString();
 			
 			// An empty list skips the search and leaves the label at "---".
